The tests of the log split only ever use one fixed log: runs of 12, 10 and 20 records. The rule is that a run is kept only when it has more than ten records, but the edge of that rule is never tried. A run of exactly eleven records is never parsed, so nothing shows it is kept. Nothing shows the header and values that come with it are its own rather than those of the dropped run before it, or that such a run survives a save and reopen. The tests should cover that boundary, and it should be easy to build other logs from a chosen set of runs.

The raw log here comes from two helpers. `Run(sampleTime, reset, records)` builds one run: twelve FF, 00 03, a five-byte header with the sample time, the channel word, the reset code and a cutoff, then the records. `Log()` glues three fixed runs together (12 records at 0.2 s, 10 records at 0.5 s, 20 records at 0.5 s) and pads the end with sixteen FF. Every test that parses or saves a raw log goes through that one byte array.

`ParseMultiSessionDataKeepsRunsOfMoreThanTenRecordsWithTheirHeaders` checks that the 10-record run disappears and the other two stay. That tests the drop side of the rule with a run of exactly ten. The keep side is only tried at 12 and 20, well clear of the limit. An off-by-one in the parser's length check, such as keeping only runs of twelve or more, or using "at least twelve" where "more than ten" is meant, would pass every current case. The demo test and the FormR1 test rest on the same log, so they would not notice either.

There is a second risk at the same spot. A dropped run sits directly before a kept one, and both have headers. If the parser carried the sample time or reset code of the skipped run into the next one, the current log would partly hide it. Its dropped run has reset 1 and the run after it has reset 7, but both use sample time 25, so a mix-up of sample times could not show.

First I want a way to build a log from any runs. Copying the `Concat` chain and the sixteen-FF tail into each new test would repeat the padding detail that the parser probably depends on to find the end. So I keep `Log()` as it is for its callers and give it a sibling, `Log(params IEnumerable<byte>[] runs)`, which joins the runs and appends the same sixteen FF. `Log()` then becomes a call to that overload with its three runs. The bytes are identical: run by run, then sixteen FF. The existing tests see no difference. A call with no arguments still binds to the parameterless `Log()`, because C# prefers the non-params form.

With that in place, the new parse test uses `Log(Run(10, 255, 10), Run(25, 7, 11))`. Under the rule this should give exactly one session. It should have 11 points, sample time 0.5 and reset source 7. Those header values differ from the dropped run's 0.2 and 255 on purpose, so any leak from the skipped header fails the test. For its last point, i is 10. The record bytes are then current 10 + 10 = 20 and voltage byte 125 − 10 = 115, so `Current` should be 20 and `Voltage` 115 × `R2tmVoltageFactor`. The throttle byte is 128 + 10 = 138. Following the existing assertion's form, that gives 138 / 127.604167 + 0.5, so I check it to six places as the existing test does.

Compare the two logs. The present `Log()` gives sessions of 12 and 20 points with resets 255 and 7. The new log gives a single session of 11 points with reset 7 and sample time 0.5. If the parser wrongly needed twelve records, the present log would still give two sessions and the new one would give none. The `Single` assertion then fails at once.

The second new test takes that eleven-record session through `StoreEncryptedMultiSessionFile` and `ParseEncryptedMultiSessionFile` in a `MemoryStream`, like `SavedRunsOpenWithTheirValuesAndIdleSpans`. It checks that poles and units come back, that one session returns with 11 points, that `ToString` matches, and that the last voltage agrees to two places. The file reader probably applies no length filter of its own. But a short run reloaded from a saved file is exactly where such a filter would bite, so it is worth pinning down. I leave the idle spans out of this case, since the existing test already covers them.

Nothing outside the test class changes. `MessageBoxPresser` is used from another test class and stays as it is. Every existing assertion is left untouched. The `Log()` doc comment still describes its three runs truthfully, and the new overload gets a comment of its own.

@@ -38,7 +38,15 @@
 		/// </summary>
 		private static byte[] Log()
 		{
-			return Run(10, 255, 12).Concat(Run(25, 1, 10)).Concat(Run(25, 7, 20)).Concat(Enumerable.Repeat((byte)0xFF, 16)).ToArray();
+			return Log(Run(10, 255, 12), Run(25, 1, 10), Run(25, 7, 20));
+		}
+
+		/// <summary>
+		/// The given runs one after another, ended by sixteen FF like every log here.
+		/// </summary>
+		private static byte[] Log(params IEnumerable<byte>[] runs)
+		{
+			return runs.SelectMany(r => r).Concat(Enumerable.Repeat((byte)0xFF, 16)).ToArray();
 		}
 
 		private static T Get<T>(object o, string field)
@@ -177,6 +185,23 @@
 			Assert.Equal(last.Voltage, Session.ParseMultiSessionData(Log(), 0, R2tmVoltageFactor, 0, 0, 0, 10000, 4.6)[1].Points[19].Voltage);
 		}
 
+		[Fact]
+		public void ParseMultiSessionDataKeepsARunOfElevenRecordsAfterADroppedRunWithItsOwnHeader()
+		{
+			// Ten records are too few, eleven are enough; the kept run's rate and reset are not the
+			// dropped run's.
+			Session[] sessions = Session.ParseMultiSessionData(Log(Run(10, 255, 10), Run(25, 7, 11)), 0, R2tmVoltageFactor, 0, 0, 3455.0, 10000, 4.6);
+
+			Session kept = Assert.Single(sessions);
+			Assert.Equal(11, kept.Points.Length);
+			Assert.Equal(0.5, kept.GetSampleTime());
+			Assert.Equal(7, kept.GetResetSource());
+			Session.DataPoint last = kept.Points[10];
+			Assert.Equal(20, last.Current);
+			Assert.Equal(138 / 127.604167 + 0.5, last.Throttle, 6);
+			Assert.Equal(115 * R2tmVoltageFactor, last.Voltage, 6);
+		}
+
 		private static string Saved(Session[] sessions, bool encrypted)
 		{
 			MemoryStream file = new MemoryStream();
@@ -232,5 +257,25 @@
 			Assert.Equal(sessions[1].Points[5].Throttle, opened[1].Points[5].Throttle, 4);
 			Assert.Equal(sessions[1].Points[5].Temperature, opened[1].Points[5].Temperature, 1);
 		}
+
+		[Fact]
+		public void ASavedRunOfElevenRecordsOpensWithAllItsRecords()
+		{
+			Session[] sessions = Session.ParseMultiSessionData(Log(Run(10, 255, 10), Run(25, 7, 11)), 0, R2tmVoltageFactor, 0, 0, 3455.0, 10000, 4.6);
+			MemoryStream file = new MemoryStream();
+			StreamWriter w = new StreamWriter(file);
+			Session.StoreEncryptedMultiSessionFile(w, sessions, "", "RS GEN2", 4, (int)UNITS.METRIC, 2400);
+			w.Flush();
+
+			int poles, units;
+			file.Position = 0;
+			Session[] opened = Session.ParseEncryptedMultiSessionFile(new StreamReader(file), "", "", out poles, out units, 0);
+
+			Assert.Equal(4, poles);
+			Assert.Equal((int)UNITS.METRIC, units);
+			Assert.Equal(11, Assert.Single(opened).Points.Length);
+			Assert.Equal(sessions[0].ToString(), opened[0].ToString());
+			Assert.Equal(sessions[0].Points[10].Voltage, opened[0].Points[10].Voltage, 2);
+		}
 	}
 }
